Chat text that passes through the word filter comes back entirely in lowercase, even when it holds no listed word. A player who types "Hi there" sees "hi there", and capitals that carry meaning are lost from chat, join requests and mail. The filter should hide listed words exactly as it does now, whatever case they are typed in, and leave every other character as the player wrote it. Name checks should keep giving the lowercase or empty result they give today, since saved names may depend on it.

The filter has to compare without regard to case, and the present code gets that by overwriting its only working copy. Exec starts from input.ToLower() and never looks at input again. Everything after that, including what it returns, derives from the lowercased string. The loss of capitals is therefore no accident of one replacement. It follows from using the same string both to search in and to answer with.

The rest of the method makes that harder to see. It records the special characters with their indices in one dictionary and strips them. It then records everything outside codes 33 to 126 in a second dictionary, and everything outside the Arabic block in a third. After matching, each dictionary is poured back with Insert. The text is taken apart and rebuilt three times, and each rebuild restores only the lowercased characters.

The need is real for the callers I know of. Clan chat sends the result of Exec as a public message, and the join request and the mail popup also pass their text through it. None of them asks for a name check, so all three lose the player's capitals. Someone who pastes a case-sensitive code into a mail gets it silently altered, with no asterisk to hint that the filter did anything.

The smallest remedy would be a loop at the end that walks result and takes the character from input wherever result does not hold an asterisk. That would work, because the lengths agree once all three dictionaries are back in place. I don't favour it, because it adds a fourth pass whose correctness rests on the other three. It would keep all the machinery for putting characters back, only to discard what that machinery restores.

I prefer to separate the two roles. The lowercased copy stays as the thing to search. A character array holds the text to be returned, and the only thing ever written into it is an asterisk. For each character kept for matching, I remember its index in the full text. When matching is done, an asterisk at place i of the searched string goes to the remembered index i of the array. Nothing needs to be put back, because nothing is taken out of the answer.

This relies on the searched string keeping its length while words are replaced. It does, because GetReplacedText returns one asterisk per character of the word. Its comment justifies this by reinsertion indices, which will no longer exist, so the comment has to give the reason that remains: characters after a mask keep their index. It also relies on ToLower returning a string as long as its input, which holds in .NET, where the mapping goes character by character.

Take "Hi THERE!" with "the" on the English list. Today it becomes "hi there!", the space at index 2 and the exclamation mark at index 8 are set aside, and "hithere" is searched. That gives "hi***re", and putting the two characters back yields "hi ***re!". Under the new lines the searched string is again "hithere", with remembered indices 0, 1, 3, 4, 5, 6 and 7. The asterisks at places 2, 3 and 4 land on indices 3, 4 and 5 of the typed text, and the result is "Hi ***RE!". The same letters are hidden and the others keep their case.

Now take "Café" with nothing on the lists that matches. The last letter has code 233, so today it goes into the second dictionary at index 3 while "caf" is searched, and the answer is "café". With the new lines "caf" is searched just the same, but the accented letter already sits in the array and stays there, as does the capital C. The answer is "Café", the message as typed.

What gets matched must not shift. For English, one loop now has to select what two separate steps selected before: codes 33 to 126, minus the special characters. I keep the existing table of special characters and ask about one character at a time, so the searched string is the same as today's. The replacement call is also unchanged, so words are still applied one after another to a string that may already hold masks, and matches can still span a space.

The Arabic half needs a closer look, because today it reads the output of the English half, with special characters already stripped. The new code reads the lowercased input directly. The range test from 1536 to 1791 makes the two equivalent: an asterisk written by the English half falls outside that range, and so do plain ASCII punctuation and letters. So the Arabic characters searched are the same ones in the same order, and the halves do not influence each other. The index list can simply be cleared and filled again.

Asterisks typed by the player deserve a thought, since the mask uses the same character. The comparison in the new helper runs over the searched string only, never over the player's text. A typed asterisk is a special character, so it never enters the searched string, and it merely stays where it is in the array. An empty message gives an empty searched string, an empty array and an empty result, so it needs no case of its own.

Names are where I hold back. With isForName set, a clean name comes back in lowercase today. I can't rule out that stored names, or comparisons against them, rest on that, which would have to be checked before anyone changes it. So the array starts from the lowercased copy for a name and from the typed text otherwise. An accepted "King" remains "king". The summary at the top of the class and the returns text on Exec should both say so, because the difference would otherwise look like an oversight.

There is a side benefit in dropping the dictionaries. The present loops insert in whatever order the dictionary enumerates, and insertion by index is right only if the lowest index comes first. The documentation for Dictionary leaves that order undefined, even if it works out in practice. A list indexed by place has no such dependency, and repeated Insert calls on a growing string go away as well.

A test should pin down four things. With the lists loaded, a listed word typed in capitals is masked while its neighbours keep their case, as in the "Hi ***RE!" example. A message without listed words comes back identical, including accented letters, emoji and typed asterisks. A text mixing both scripts has its English and Arabic words masked at the right indices. A clean name still comes back in lowercase, and one holding a listed word comes back empty. Without Init nothing is masked, so even that state gives a cheap check that "Hi There!" survives untouched.

@@ -1,10 +1,11 @@
 /*
  * Masks listed words in chat text with asterisks of the same length, using one English and one
  * Arabic word list that Init loads into static lists. Init must run before Exec, or nothing is
- * masked. Exec lowercases the input and strips punctuation and spaces, remembering where each one
- * was. It then masks English words among the printable ASCII characters and Arabic words among the
- * Arabic-block characters. Every removed character is put back at its recorded index, so the text
- * keeps its length and order except for case.
+ * masked. Exec matches on a lowercased copy of the input, skipping punctuation and spaces and
+ * remembering where each compared character stands. It looks for English words among the printable
+ * ASCII characters and Arabic words among the Arabic-block characters. Asterisks are written over
+ * the matched positions only, so chat text keeps its length, order and case. Accepted names come
+ * back in lowercase.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -49,8 +50,8 @@
     }
     
     /// <summary>
-    /// Returns one '*' per character, so a masked word keeps its length and later reinsertion
-    /// indices stay valid. A length of zero gives an empty string.
+    /// Returns one '*' per character, so a masked word keeps its length and every character after
+    /// it keeps its index. A length of zero gives an empty string.
     /// </summary>
     private static string GetReplacedText(int length)
     {
@@ -65,47 +66,60 @@
     }
     
     /// <summary>
+    /// Tells whether a character is one of the special characters that matching skips.
+    /// </summary>
+    private static bool IsSpecialChar(char character)
+    {
+        for (int i = 0; i < specialChars.Length; i++)
+        {
+            if(character.ToString() == specialChars[i])
+            {
+                return true;
+            }
+        }
+        
+        return false;
+    }
+    
+    /// <summary>
+    /// Copies each '*' in the filtered characters to the output. positions[i] is the index in the
+    /// output of filtered[i]. Every other character of the output is left alone.
+    /// </summary>
+    private static void WriteMasks(string filtered, List<int> positions, char[] output)
+    {
+        for (int i = 0; i < filtered.Length; i++)
+        {
+            if(filtered[i] == '*')
+            {
+                output[positions[i]] = '*';
+            }
+        }
+    }
+    
+    /// <summary>
     /// Checks if user input word is in the filter list
     /// </summary>
-    /// <returns>If in word filter changes to ****</returns>
+    /// <returns>Chat text as typed, with listed words changed to ****. A name comes back in
+    /// lowercase, or empty if it holds a listed word</returns>
     /// <param name="input">User inputted text</param>
     public static string Exec(string input, bool isForName = false)
     {
         var temp = input.ToLower();
         
+        // Masks are written over this text, which is what gets returned. Names stay in lowercase.
+        char[] output = (isForName ? temp : input).ToCharArray();
+        
         var result = string.Empty;
         
-        Dictionary<int, string> excludedSpecialChars = new Dictionary<int, string>();
-        // Indices here refer to the lowercased input, before anything is removed.
-        for(int i = 0; i < temp.Length; i++)
-        {
-            for(int j = 0; j < specialChars.Length; j++)
-            {
-                if(temp[i].ToString() == specialChars[j])
-                {
-                    excludedSpecialChars.Add(i, temp[i].ToString());
-                    break;
-                }
-            }
-        }
-        
-        for(int i = 0; i < specialChars.Length; i++)
-        {
-            temp = temp.Replace(specialChars[i], string.Empty);
-        }
-
-        Dictionary<int, string> excludedChars = new Dictionary<int, string>();
-        // Indices refer to the string after special characters were stripped. Only codes 33 to 126
-        // are kept for English matching.
+        // positions[i] is the index in the full text of result[i]. Only codes 33 to 126 that are
+        // not special characters are kept for English matching.
+        List<int> positions = new List<int>();
         for (int i = 0; i < temp.Length; i++)
         {
-            if(((int)temp[i]) >= 33 && ((int)temp[i]) <= 126)
+            if(((int)temp[i]) >= 33 && ((int)temp[i]) <= 126 && !IsSpecialChar(temp[i]))
             {
                 result += temp[i].ToString();
-            }
-            else
-            {
-                excludedChars.Add(i, temp[i].ToString());
+                positions.Add(i);
             }
         }
         for (int i = 0; i < englishWords.Count; i++)
@@ -114,7 +128,7 @@
             {
                 // Because spaces are stripped first, matches can span word boundaries. For
                 // example, "hi there!" becomes "hithere"; if "the" is listed it becomes "hi***re",
-                // and the space and "!" are put back to give "hi ***re!".
+                // and the mask lands on the same letters of the full text to give "hi ***re!".
                 result = result.Replace(englishWords[i], GetReplacedText(englishWords[i].Length));
             }
             
@@ -126,25 +140,19 @@
             }
         }
 
-        foreach(KeyValuePair<int, string> excml in excludedChars)
-        {
-            result = result.Insert(excml.Key, excml.Value);
-        }
+        WriteMasks(result, positions, output);
         
-        temp = (string) result.Clone();
+        // Arabic matching starts again from the same lowercased text.
         result = string.Empty;
+        positions.Clear();
         
-        Dictionary<int, string> excludedChars2 = new Dictionary<int, string>();
         for (int i = 0; i < temp.Length; i++)
         {
             // Range 1536 to 1791 is the Unicode Arabic block, U+0600 to U+06FF.
             if(((int)temp[i]) >= 1536 && ((int)temp[i]) <= 1791)
             {
                 result += temp[i].ToString();
-            }
-            else
-            {
-                excludedChars2.Add(i, temp[i].ToString());
+                positions.Add(i);
             }
         }
         for (int i = 0; i < arabicWords.Count; i++)
@@ -160,17 +168,8 @@
             }
         }
 
-        foreach(KeyValuePair<int, string> excml in excludedChars2)
-        {
-            result = result.Insert(excml.Key, excml.Value);
-        }
+        WriteMasks(result, positions, output);
         
-        // Restored last, since their indices refer to the full lowercased input.
-        foreach(KeyValuePair<int, string> excml in excludedSpecialChars)
-        {
-            result = result.Insert(excml.Key, excml.Value);
-        }
-        
-        return result;
+        return new string(output);
     }
 }
